Every poller waits exactly its interval, so pollers started together, such as one per device when a host boots, hit their endpoints at the same moment on every tick. We need an opt-in random spread on each wait so they drift apart. Today's exact timing stays the default.

Today `schedule()` arms the one-shot timer with `interval * 1000L` milliseconds. It runs after `Start`, after every tick, after `Failed`, and after `Succeeded` when the interval had backed off. Pollers that all call `Start(30)` together therefore fire together on every cycle, and they back off and recover in step when a shared endpoint fails. Nothing in the class can break that lockstep.

I want to add a `jitter` property: a fraction of the current interval that is added at random to each wait. It belongs in `schedule()` because every path that re-arms the timer goes through it, so start waits, backed-off waits and recovered waits all get the spread. The alternative is to perturb `interval` itself inside `Failed`. That would corrupt the doubling arithmetic and the `interval != start` comparison in `Succeeded`, so the stored interval stays exact and only the delay passed to `Change` varies. The jitter only adds time and never shortens a wait, so a caller that depends on the minimum interval, for example to respect a device's rate limit, is still safe.

I clamp the fraction to the range 0 to 1. Negative values, and NaN, fail the `spread > 0` test and give the exact wait. One `Random` is shared by all pollers. Separate instances created at the same moment can share a seed on older runtimes and would roll the same numbers, which defeats the point. Each poller's `locker` is different, so the shared `Random` needs its own lock. The default is 0, so existing users, including the 30-second debug poller and the device poller, keep their current timing exactly. One side effect is worth documenting: with jitter, a wait at `backoffMaximum` can stretch past that ceiling by up to the fraction.

Take interval 30 with jitter 0. Both the current and the new code call `Change(30000, Infinite)`. With jitter 0.2, the new code waits between 30000 and just under 36000 ms. A test should check that the default delay is unchanged, that any rolled delay stays at or above `interval * 1000` and below `interval * 1000 * (1 + jitter)`, and that a jitter above 1 behaves as 1.

@@ -24,6 +24,15 @@
         /// Runs onTimedout at below-normal thread priority.
         /// </summary>
         public bool lowPriority { get; set; } = true;
+
+        /// <summary>
+        /// Fraction of the interval, from 0 to 1, added at random to each wait so that pollers
+        /// started together drift apart. The wait is never shortened, but may exceed
+        /// backoffMaximum by up to this fraction. 0, the default, keeps every wait exact.
+        /// </summary>
+        public double jitter { get; set; }
+
+        private static readonly Random random = new Random();
 
         /// <summary>
         /// The owner whose release disposes this poller. Defaults to ambient at creation.
@@ -104,8 +113,17 @@
 
         private void schedule()
         {
-            if (!disposed)
-                timer?.Change(interval * 1000L, Timeout.Infinite);
+            if (disposed)
+                return;
+            long delay = interval * 1000L;
+            double spread = Math.Max(0.0, Math.Min(jitter, 1.0));
+            if (spread > 0)
+            {
+                double roll;
+                lock (random) { roll = random.NextDouble(); }
+                delay += (long)(delay * spread * roll);
+            }
+            timer?.Change(delay, Timeout.Infinite);
         }
 
         private void tick(object state)
